The host-control panel shows how many people are in the room and, separately, the room's capacity. The capacity is only formatted into a text label and then dropped, so nothing on the panel reacts when the room actually fills up. A host has to compare the two numbers by eye to tell that nobody else can join. The in-room user number should switch to a distinct, designer-configurable warning colour once the count reaches the capacity, and return to its normal colour when it drops below. A room with no known capacity should never show the warning.

Today the in-room count and the capacity never meet. UpdateRoomUserNumber writes hostItemTable.Count + 1 into inRoomUserNumberText, adding one for the local user whose row lives outside the table. It runs on every CreateUserItem and on every RemoveUserItem that finds the row. UpdateRoomCapacityInfo takes roomCapacityNum, formats it into the localized pattern and hands the string to DelayUpdateText, but the integer itself is not stored anywhere. Because of that, no later count update can compare against it, and the number looks the same whether the room has plenty of space or is full.

To fix this the view has to remember the capacity. I keep it in a private int, roomCapacity, set from UpdateRoomCapacityInfo, with zero as the starting value meaning "not known yet". A value of zero or less gives no warning, so a panel that never receives a capacity, or receives a nonsensical one, looks exactly as it does now. The warning colour is a serialized Color placed next to the other room-info fields and defaulting to red, so designers can tune it in the inspector without touching code.

The colour logic goes in one private helper that takes the user number and chooses between the warning colour and the text's original colour. It is called from both sides. UpdateRoomUserNumber passes the number it just wrote, and UpdateRoomCapacityInfo recomputes the same hostItemTable.Count + 1 expression, guarded by the same null check, and passes that. I considered having UpdateRoomCapacityInfo simply call UpdateRoomUserNumber, which is less code. I decided against it because it would also write the number text at a moment when the current code leaves it untouched, and that is a visible change this task does not ask for. The helper only touches the colour.

Restoring the normal colour needs care. My first idea was to read inRoomUserNumberText.color in Awake. But if the controller drives the view while its GameObject is still inactive, Awake may not have run yet, and the cached field would still be default(Color), which is fully transparent. The number would then disappear the first time the helper set the "normal" colour. So the helper caches the colour lazily the first time it runs, behind a bool flag. Since this helper is the only code in the view that sets the colour, the first read is always the colour from the prefab.

The threshold is "reached", not "exceeded", so the check is userNum >= roomCapacity. Take a capacity of 5. With 4 rows in hostItemTable the view shows 5. Today that 5 is drawn in the normal colour. With the new lines it turns red, because 5 >= 5 and 5 > 0. With 3 rows the view shows 4, and 4 >= 5 is false, so the normal colour stays. When a row is removed through RemoveUserItem, UpdateRoomUserNumber runs again and the colour goes back the moment the count falls below the capacity. With no capacity ever set, roomCapacity stays 0 and even a 20-person room shows the normal colour, as it does now.

Timing: the capacity text still waits two frames inside DelayUpdateText, and that comment stays true. The colour, though, is applied at once in UpdateRoomCapacityInfo, and I note this in its summary so nobody expects the two to change in step. The colour acts on the number text, which the coroutine does not touch, so the delay does not affect it. If UpdateRoomCapacityInfo runs before any row exists, the helper sees a count of 1, which matches what UpdateRoomUserNumber would display.

No caller has to change. UpdateRoomCapacityInfo keeps its signature, and the controller already calls it with the room's capacity, so the stored value is probably always filled in on a normal panel open. UpdateRoomUserNumber stays private. Nothing about lock buttons, scrolling or row layout changes, and the text shown in both labels is exactly what it was before.

A test should cover four cases: a count one below the capacity keeps the original colour, a count equal to the capacity uses the warning colour, removing a row from a full room brings the original colour back, and a capacity of 0 never shows the warning at any count. It should also check that calling UpdateRoomCapacityInfo before any row exists leaves the colour as it was in the prefab and not transparent.

@@ -52,6 +52,10 @@
         [SerializeField] private InteractButton hostCodeDialogBtn;
         [SerializeField] private TextMeshProUGUI inRoomUserNumberText;
         [SerializeField] private TextMeshProUGUI roomCapacityInfoText;
+        /// <summary>
+        /// Colour of the in-room user number once the count reaches the room capacity.
+        /// </summary>
+        [SerializeField] private Color roomFullUserNumberColor = Color.red;
 
         /// <summary>
         /// Room-wide lock buttons keyed by the command they send. The table is filled once in
@@ -70,6 +74,13 @@
         /// list's content rect.
         /// </summary>
         private const float oneSingleUserHeight = 60.0f;
+        /// <summary>
+        /// Last capacity passed to UpdateRoomCapacityInfo. Zero or less means no capacity is known,
+        /// so the in-room user number keeps its normal colour.
+        /// </summary>
+        private int roomCapacity = 0;
+        private Color defaultRoomUserNumberColor;
+        private bool hasDefaultRoomUserNumberColor = false;
 
         /// <summary>
         /// Builds the lock button table here so that it is ready before Initialize attaches
@@ -516,13 +527,18 @@
             // rows show 4.
             int userNum = null != hostItemTable ? hostItemTable.Count + 1 : 1;
             inRoomUserNumberText.text = userNum.ToString();
+            ApplyRoomUserNumberColor(userNum);
         }
 
         /// <summary>
         /// The localized string is used as a format pattern with the capacity as argument {0}.
+        /// The capacity is also kept so the in-room user number switches to the full-room colour
+        /// once the count reaches it. The colour changes right away, unlike the delayed text.
         /// </summary>
         public void UpdateRoomCapacityInfo(int roomCapacityNum)
         {
+            roomCapacity = roomCapacityNum;
+            ApplyRoomUserNumberColor(null != hostItemTable ? hostItemTable.Count + 1 : 1);
             string capacityStr = SmartLocalization.LanguageManager.Instance.GetTextValue(capacityKey);
             // The view can't update right away, delay the text update by a couple of frames
             StartCoroutine(DelayUpdateText(roomCapacityInfoText, string.Format(capacityStr, roomCapacityNum)));
@@ -548,5 +564,22 @@
             string youStr = SmartLocalization.LanguageManager.Instance.GetTextValue(youKey);
             selfHostItem.UpdateNameText(youStr);
         }
+
+        /// <summary>
+        /// Shows the in-room user number in roomFullUserNumberColor when a capacity is known and
+        /// userNum has reached it, and in the text's original colour otherwise. The original colour
+        /// is read on first use, so it is correct even if Awake has not run yet.
+        /// </summary>
+        private void ApplyRoomUserNumberColor(int userNum)
+        {
+            if (!hasDefaultRoomUserNumberColor)
+            {
+                defaultRoomUserNumberColor = inRoomUserNumberText.color;
+                hasDefaultRoomUserNumberColor = true;
+            }
+
+            bool isRoomFull = roomCapacity > 0 && userNum >= roomCapacity;
+            inRoomUserNumberText.color = isRoomFull ? roomFullUserNumberColor : defaultRoomUserNumberColor;
+        }
     }
 }
